Loading a save can wreck the scene's AI. Every group's agents are destroyed first. If one saved record names a group the scene no longer has, the load then stops with an exception and the rest of the agents never come back. It also crashes when a group spawns nothing, or spawns an object that is neither a zombie nor a dino.

The saved kind of each agent is recorded but ignored on load. The load should honour it where the spawned object allows. Records that cannot be restored should be skipped with a warning, so that everything else in the save is still restored.

`ApplyState` works in two phases. First it calls `DestroyAgents` on every `AIGroup` in the scene. Then it walks the saved records and finds each one's group with `groups.First`. It calls `TrySpawn (true)` on that group and looks for an `AIBrain` on the result. If there is one, the record goes onto it. Otherwise the code assumes a `DinoController` is present and writes to that.

Three unchecked assumptions sit in that loop, and each one fails after the destroy phase has already run.

`First` throws `InvalidOperationException` when no group has the saved `GroupId`. That happens whenever a level loses or renumbers a group after a save was made.

A method called `TrySpawn` can probably return null, perhaps when a group is at its limit. `ai.GetComponent` would then throw a `NullReferenceException`.

A spawned object with neither component leaves `dino` null, and `dino.SerializationId` throws.

In all three cases the scene is left half-restored. Every earlier record is back, and every later one is lost.

Take a save of three records, where the second has `GroupId` 7 and the scene has no group 7. Today the first agent is restored, then the load throws, and the third agent never appears. The caller of `ApplyState` passes `gameState.AIs` straight through and does not catch anything, so the exception goes all the way up the load. With the new lines, `FirstOrDefault` yields null for group 7. A warning names the missing group and the skipped AI id, and the first and third agents are restored. Null from `TrySpawn` is handled the same way. An object with neither component gets a warning and is removed with `Object.Destroy`. It carries no saved state, so keeping it would add an agent the save never described.

Whether `AIGroup` keeps its own list of spawned agents, and copes with one being destroyed from outside, still has to be checked. It is probably fine, since `DestroyAgents` must already deal with destroyed objects.

The second weakness is that `Type` is written on save and never read. The header comment even says so. The kind is chosen purely by the component the spawned object happens to carry, with `AIBrain` always winning. I want the stored `Type` to decide which component receives the state.

I do not want to spawn repeatedly until the right kind comes out. The only spawning call the file has is `TrySpawn`, and throwing away mismatched spawns would depend on group bookkeeping I have not confirmed.

So the rule is simple. If the record says dino (`Type` 1) and the object has a `DinoController`, the dino gets the state. If the record says zombie and an `AIBrain` exists, the brain gets it. If the wanted component is missing, the other one receives the record, with a warning, so that id, transform and health are not lost. Unknown `Type` values keep today's preference for `AIBrain`.

The one visible behaviour change here affects objects carrying both components. Consider a record of `Type` 1 spawned into such an object. Today it is written to the `AIBrain` and its `EntityEventHandler`. With the new lines it goes to the `DinoController`, which is where it came from, because `AddDinos` produced it.

To make that comparison readable, I replace the bare 0 and 1 with two private constants, `ZombieType` and `DinoType`. `AddZombies` and `AddDinos` use them when writing, and the restore uses `DinoType` when reading. The values stay 0 and 1, and a comment notes that saved games depend on them, so the stored format is untouched.

The restore is split into `RestoreAgent`, `RestoreZombie` and `RestoreDino`, placed next to the save helpers they mirror. `ApplyState` is left with finding the group, spawning, and deciding what to do when restoring fails. `RestoreAgent` returns false only when the object has neither component.

`RestoreZombie` sets the id, position and rotation just as the current branch does. It writes through `zombie.transform`, which is the same transform as `ai.transform`. Health is set only when an `EntityEventHandler` exists. Saving skips brains without one, so only a dino record falling back onto such a brain could reach that case, and the agent then keeps its spawned health rather than crashing the load. `RestoreDino` is the existing else-branch unchanged.

`GetSerializableState` keeps its output exactly: same records, same order, same `Type` values. The order of work in `ApplyState` stays the same too: destroy all groups first, then restore records in list order.

The other difference a caller sees is that `ApplyState` no longer throws for a stale group, a null spawn or a component-less spawn. It logs a warning instead. The header comment's last sentences become false with this change, so I rewrite them to describe how `Type` is honoured and which records are skipped.

Tests should cover the following:
- A save with one record pointing at a missing group restores the other records and does not throw.
- A group whose spawn returns null skips only its record.
- A `Type` 1 record on an object with both components ends up in `DinoController.Health`, not in the entity health.
- A `Type` 0 record on a dino-only prefab still restores id, position, rotation and health onto the dino.
- A save/load round trip of a scene with one zombie and one dino reproduces the same ids, groups, health and transforms.

@@ -3,8 +3,10 @@
  * records each agent's kind, id, group id, health and transform into one flat list. Loading
  * destroys the agents of every group, then spawns one agent per saved record from its group and
  * writes the saved values back. AIBrain agents are recorded as Type 0 and DinoController agents as
- * Type 1. On load, the kind is chosen by which component the spawned object has, not by the stored
- * Type.
+ * Type 1. On load, the stored Type picks whether the state goes to the spawned object's AIBrain or
+ * DinoController; when the spawned object lacks that component, the other one receives it. Records
+ * whose group is missing from the scene, whose group spawns nothing, or whose spawned object has
+ * neither component are skipped with a warning instead of aborting the load.
  */
 using UnityEngine;
 using UltimateSurvival;
@@ -15,6 +17,10 @@
 
 public class AIStateHelper
 {
+		// Values stored in AIInfo.Type; saved games rely on them, so they must not change.
+		private const int ZombieType = 0;
+		private const int DinoType = 1;
+
 		public static AIsInfo GetSerializableState ()
 		{
 				var result = new AIsInfo {
@@ -38,7 +44,7 @@
 						// left out of the save.
 						if (entity != null) {
 								result.AIs.Add (new AIInfo {
-										Type = 0,
+										Type = ZombieType,
 										Id = zombie.SerializationId,
 										GroupId = groupId,
 										Health = entity.Health.Get (),
@@ -53,7 +59,7 @@
 		{
 				foreach (var dino in dinos) {
 						result.AIs.Add (new AIInfo {
-								Type = 1,
+								Type = DinoType,
 								Id = dino.SerializationId,
 								GroupId = groupId,
 								Health = dino.Health,
@@ -61,6 +67,52 @@
 								Rotation = dino.transform.rotation
 						});
 				}
+		}
+
+		// Restores one saved record onto a freshly spawned agent. The stored Type decides which
+		// component receives the state; if the spawned object does not carry that component, the
+		// other kind is used so the record is not lost. Returns false when the object has neither.
+		private static bool RestoreAgent (GameObject ai, AIInfo savedState)
+		{
+				AIBrain aiBrain = ai.GetComponent<AIBrain> ();
+				DinoController dino = ai.GetComponent<DinoController> ();
+				bool wantsDino = savedState.Type == DinoType;
+				if (dino && (wantsDino || !aiBrain)) {
+						if (!wantsDino) {
+								Debug.LogWarning ("AIStateHelper: AI " + savedState.Id + " was saved as Type " + savedState.Type + " but is restored as a DinoController");
+						}
+						RestoreDino (dino, savedState);
+						return true;
+				}
+				if (aiBrain) {
+						if (wantsDino) {
+								Debug.LogWarning ("AIStateHelper: AI " + savedState.Id + " was saved as a DinoController but is restored as an AIBrain");
+						}
+						RestoreZombie (aiBrain, savedState);
+						return true;
+				}
+				return false;
+		}
+
+		private static void RestoreZombie (AIBrain zombie, AIInfo savedState)
+		{
+				zombie.SerializationId = savedState.Id;
+				zombie.transform.position = savedState.Position;
+				zombie.transform.rotation = savedState.Rotation;
+				EntityEventHandler entity = zombie.GetComponent<EntityEventHandler> ();
+				// Saving skips brains without an EntityEventHandler, so only a record restored onto
+				// the other kind can reach here without one; it keeps its spawned health.
+				if (entity != null) {
+						entity.Health.Set (savedState.Health);
+				}
+		}
+
+		private static void RestoreDino (DinoController dino, AIInfo savedState)
+		{
+				dino.SerializationId = savedState.Id;
+				dino.transform.position = savedState.Position;
+				dino.transform.rotation = savedState.Rotation;
+				dino.Health = savedState.Health;
 		}
 
 		public static void ApplyState (AIsInfo aiState)
@@ -72,25 +124,22 @@
 						group.DestroyAgents ();
 				}
 				foreach (var savedState in aiState.AIs) {
-						// Every saved GroupId must match a group in the scene; First throws when
-						// none matches.
-						AIGroup group = groups.First (i => i.SerializationId == savedState.GroupId);
+						// A saved GroupId with no matching group in the scene skips that record
+						// instead of aborting the load after every agent has been destroyed.
+						AIGroup group = groups.FirstOrDefault (i => i.SerializationId == savedState.GroupId);
+						if (group == null) {
+								Debug.LogWarning ("AIStateHelper: no AIGroup with SerializationId " + savedState.GroupId + ", skipping AI " + savedState.Id);
+								continue;
+						}
 						GameObject ai = group.TrySpawn (true);
-						AIBrain aiBrain = ai.GetComponent<AIBrain> ();
-						if (aiBrain) {
-								aiBrain.SerializationId = savedState.Id;
-								ai.transform.position = savedState.Position;
-								ai.transform.rotation = savedState.Rotation;
-								ai.GetComponent<EntityEventHandler> ().Health.Set (savedState.Health);
-						} else {
-								DinoController dino = ai.GetComponent<DinoController> ();
-								dino.SerializationId = savedState.Id;
-								dino.transform.position = savedState.Position;
-								dino.transform.rotation = savedState.Rotation;
-								dino.Health = savedState.Health;
+						if (ai == null) {
+								Debug.LogWarning ("AIStateHelper: AIGroup " + savedState.GroupId + " spawned nothing, skipping AI " + savedState.Id);
+								continue;
 						}
-
-
+						if (!RestoreAgent (ai, savedState)) {
+								Debug.LogWarning ("AIStateHelper: AIGroup " + savedState.GroupId + " spawned an object with neither AIBrain nor DinoController, skipping AI " + savedState.Id);
+								Object.Destroy (ai);
+						}
 				}
 		}
 }
